A CNPJ may now carry letters in its first 12 positions, with the two check digits still numeric. Today letters are thrown away, so a correct alphanumeric CNPJ such as 12.ABC.345/01DE-35 is refused as an invalid document and is mangled when shown or typed.

Recognise, validate and format these numbers, in upper or lower case, both complete and while being typed, where letters should now be kept. The invalid-document messages should stop saying a CNPJ is only numbers. Numeric CPF and CNPJ input, including text labelled "CPF" or "CNPJ" before a full number, must behave as it does now.

The root of the problem is the first step of each routine. `Identificar`, `ValidarCnpj`, `FormatarCpfCnpj` and `FormatarCpfCnpjParcial` all start by calling `SomenteDigitos`, and everything after that works on what is left. For a purely numeric document this is a good design, because the mask disappears and raw and masked input meet. For a CNPJ with letters it destroys part of the number before anyone has looked at it.

Take 12.ABC.345/01DE-35. Reduced to digits it is 123450135, nine characters long. `Identificar` finds neither 11 nor 14 and falls to `TipoDocumento.Invalido`, `ValidarCnpj` stops at its length test, and `FormatarCpfCnpj` returns the bare 123450135. The partial formatter is worse in a way, since it shows 123.450.135, which looks like a CPF in progress and not like what the person typed.

The arithmetic, on the other hand, is already right. `CalcularDigitoComPesos` takes each character minus '0', and the rule for the alphanumeric CNPJ is exactly that: the character code minus 48, so A counts 17 and E counts 21. The weights do not change either. So I leave the sum alone and only rename its parameter and say in a comment why letters may pass through it.

I check that by hand with the same number. The twelve values are 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20 and 21. With `pesos1` they sum to 459, the remainder by 11 is 8, and the first digit is 3. With `pesos2`, including that 3, the sum is 424, the remainder is 6, and the second digit is 5. That matches the final 35, so `ValidarCnpj` returns true once it receives the letters.

The tempting shortcut is to let `SomenteDigitos` keep letters. I reject it, because its name promises digits and other code relies on that: the employee form uses it to cut a CPF to 11 digits, the sale entry screen applies it to a column value, and `LicencaManager` applies it to a CNPJ. Changing its result would spread into places that have nothing to do with this need. The letters therefore get their own normalisation, private to this class.

For complete documents, `NormalizarCompleto` keeps letters and digits in upper case and asks whether they have the shape of a CNPJ: twelve letters or digits followed by two digits. If so, those 14 characters are the document. If not, the result is the digits alone, the same value the callers work from today. A numeric CNPJ has the same shape and comes out as the same 14 digits, and a CPF of 11 digits does not fit the shape and takes the digit path.

There is one real trap in that rule. The text "CPF 529.982.247-25" has three letters and 11 digits, 14 characters in all, ending in two digits. Today the letters vanish and it is classified as a CPF; under a naive shape test it would become a CNPJ and fail. `TemRotulo` recognises the word CPF before exactly 11 digits, or CNPJ before exactly 14, and sends such text down the digit path. Without it the change would break input that works now.

The cost is that a genuine CNPJ whose first three characters are C, P and F, with digits everywhere else, is read as a labelled CPF. I accept that. Deciding by whether the 11 digits form a valid CPF would be worse, since any CNPJ with three letters could hit it by chance, and a labelled CPF with a typing mistake would be reported as a CNPJ. In the other direction, some different three-letter word before 11 digits is now taken as a CNPJ; that is unavoidable, as it has the exact form of one.

Typing needs a separate routine, because an unfinished number has no complete shape to test. `NormalizarParcial` keeps what arrives up to 14 characters and skips letters once 12 are in place, since the check digits can only be numeric. With digits only, this gives the first 14 digits, which is what the current cap produces.

The choice of mask while typing also changes. Up to 11 digits still get the CPF mask, but the first letter switches to the CNPJ mask at once, because a CPF never has letters. So 529.982 followed by an A becomes 52.998.2A, where today the A would simply disappear. That is visible to the person typing, and it is the point: silently dropping the letter is what makes the number impossible to enter. The full example comes out as 12.ABC.345/01DE-35, with the separators at the same indexes as before.

`FormatarCpfCnpj` keeps its three branches. Only a complete document is masked, and anything of another length still comes back as digits. I keep that default on purpose, since callers may depend on it for values that are not documents at all. The employee form hands the partial formatter at most 11 digits, so it keeps the CPF mask.

The messages have to follow. Telling someone that the CNPJ has 14 "numeros" would be false advice once letters count, so the general message now describes 12 numbers or letters plus 2 numbers, and the CNPJ message asks to check the characters typed. The CPF message stays, because a CPF is still only digits, and empty input still yields an empty message.

Some callers still have to be checked afterwards. The customer search on the sale screen passes a value called `digitos` to the formatter and to the message, so it probably strips letters before this class sees them. Saved customer and company records may also be reduced to digits somewhere. Nothing here makes those cases worse, but they will probably need their own work before an alphanumeric CNPJ survives the whole way.

Tests should pin down the example as valid, in lower case and without the mask too, and the same number ending in 36 as invalid yet still identified as `TipoDocumento.Cnpj`. They should hold that "CPF 529.982.247-25" is still a CPF in `Identificar` and in both formatters, that a letter in either of the last two positions does not make a CNPJ, and that the partial formatter switches mask at the first letter. The existing checks on 11.222.333/0001-81 and its wrong sibling ending in 80 guard the numeric side.

@@ -1,8 +1,10 @@
 /*
- * Classifies, validates and formats CPF (11 digits) and CNPJ (14 digits) documents. Every public
- * method first strips non-digits through SomenteDigitos, so masked and raw input behave alike. The
- * digit count then picks the check-digit routine, mask or message. Both check digits use a
- * weighted sum modulo 11.
+ * Classifies, validates and formats CPF (11 digits) and CNPJ (14 characters) documents. The first
+ * 12 characters of a CNPJ may be digits or letters from A to Z; its two check digits are always
+ * numeric. Input is normalized before use, so masked and raw input, in upper or lower case, behave
+ * alike. SomenteDigitos still drops letters and serves CPF and purely numeric values. The length
+ * then picks the check-digit routine, mask or message. Both check digits use a weighted sum
+ * modulo 11.
  */
 using System.Text.RegularExpressions;
 
@@ -18,8 +20,8 @@
 
     public static TipoDocumento Identificar(string documento)
     {
-        var digitos = SomenteDigitos(documento);
-        return digitos.Length switch
+        var caracteres = NormalizarCompleto(documento);
+        return caracteres.Length switch
         {
             0 => TipoDocumento.Vazio,
             11 => TipoDocumento.Cpf,
@@ -47,19 +49,19 @@
 
     public static bool ValidarCnpj(string cnpj)
     {
-        var digitos = SomenteDigitos(cnpj);
-        if (digitos.Length != 14 || digitos.Distinct().Count() == 1)
+        var caracteres = NormalizarCompleto(cnpj);
+        if (caracteres.Length != 14 || caracteres.Distinct().Count() == 1)
             return false;
 
         int[] pesos1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-        // pesos2 is pesos1 with a leading 6, so it covers 13 digits including the first check
+        // pesos2 is pesos1 with a leading 6, so it covers 13 characters including the first check
         // digit.
         int[] pesos2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
-        var primeiro = CalcularDigitoComPesos(digitos, pesos1);
-        var segundo = CalcularDigitoComPesos(digitos, pesos2);
-
-        return primeiro == digitos[12] - '0' && segundo == digitos[13] - '0';
+        var primeiro = CalcularDigitoComPesos(caracteres, pesos1);
+        var segundo = CalcularDigitoComPesos(caracteres, pesos2);
+
+        return primeiro == caracteres[12] - '0' && segundo == caracteres[13] - '0';
     }
 
     public static bool ValidarCpfOuCnpj(string documento)
@@ -75,33 +77,31 @@
 
     public static string FormatarCpfCnpj(string documento)
     {
-        var digitos = SomenteDigitos(documento);
-        return digitos.Length switch
-        {
-            11 => $"{digitos[..3]}.{digitos.Substring(3, 3)}.{digitos.Substring(6, 3)}-{digitos[9..]}",
-            14 => $"{digitos[..2]}.{digitos.Substring(2, 3)}.{digitos.Substring(5, 3)}/{digitos.Substring(8, 4)}-{digitos[12..]}",
-            _ => digitos
+        var caracteres = NormalizarCompleto(documento);
+        return caracteres.Length switch
+        {
+            11 => $"{caracteres[..3]}.{caracteres.Substring(3, 3)}.{caracteres.Substring(6, 3)}-{caracteres[9..]}",
+            14 => $"{caracteres[..2]}.{caracteres.Substring(2, 3)}.{caracteres.Substring(5, 3)}/{caracteres.Substring(8, 4)}-{caracteres[12..]}",
+            _ => caracteres
         };
     }
 
     public static string FormatarCpfCnpjParcial(string documento)
     {
-        var digitos = SomenteDigitos(documento);
-        // Input is capped at 14 digits. Up to 11 digits get the CPF mask, and 12 to 14 switch to
-        // the CNPJ mask, so the layout changes as the 12th digit is typed.
-        if (digitos.Length > 14)
-            digitos = digitos[..14];
-
-        if (digitos.Length <= 11)
+        // Input is capped at 14 characters. Up to 11 digits get the CPF mask. The CNPJ mask takes
+        // over when the 12th digit is typed, or at the first letter, since a CPF never has one.
+        var caracteres = NormalizarParcial(documento);
+
+        if (caracteres.Length <= 11 && !caracteres.Any(char.IsLetter))
         {
             return AplicarMascaraParcial(
-                digitos,
+                caracteres,
                 new[] { 3, 6, 9 },
                 new[] { ".", ".", "-" });
         }
 
         return AplicarMascaraParcial(
-            digitos,
+            caracteres,
             new[] { 2, 5, 8, 12 },
             new[] { ".", ".", "/", "-" });
     }
@@ -112,10 +112,56 @@
         return Identificar(documento) switch
         {
             TipoDocumento.Cpf => "CPF invalido. Confira os numeros digitados.",
-            TipoDocumento.Cnpj => "CNPJ invalido. Confira os numeros digitados.",
-            TipoDocumento.Invalido => "Documento invalido. O CPF deve ter 11 numeros e o CNPJ 14 numeros.",
+            TipoDocumento.Cnpj => "CNPJ invalido. Confira os caracteres digitados.",
+            TipoDocumento.Invalido => "Documento invalido. O CPF deve ter 11 numeros e o CNPJ 12 numeros ou letras mais 2 numeros.",
             _ => string.Empty
         };
+    }
+
+    private static string SomenteLetrasEDigitos(string valor)
+    {
+        return Regex.Replace(valor ?? string.Empty, "[^0-9A-Za-z]", string.Empty).ToUpperInvariant();
+    }
+
+    private static bool TemRotulo(string caracteres)
+    {
+        // "CPF 529.982.247-25" also has 14 letters and digits and ends in two digits. The label
+        // must not turn the number after it into an alphanumeric CNPJ.
+        return Regex.IsMatch(caracteres, "^(CPF[0-9]{11}|CNPJ[0-9]{14})$");
+    }
+
+    private static string NormalizarCompleto(string documento)
+    {
+        // Letters are kept only when the whole text has the shape of a CNPJ. Anything else is
+        // reduced to its digits. Example: "12.abc.345/01de-35" becomes "12ABC34501DE35".
+        var caracteres = SomenteLetrasEDigitos(documento);
+        var formatoCnpj = Regex.IsMatch(caracteres, "^[0-9A-Z]{12}[0-9]{2}$");
+
+        return formatoCnpj && !TemRotulo(caracteres)
+            ? caracteres
+            : SomenteDigitos(documento);
+    }
+
+    private static string NormalizarParcial(string documento)
+    {
+        var caracteres = SomenteLetrasEDigitos(documento);
+        if (TemRotulo(caracteres))
+            caracteres = SomenteDigitos(caracteres);
+
+        var resultado = string.Empty;
+        foreach (var caractere in caracteres)
+        {
+            if (resultado.Length == 14)
+                break;
+
+            // The last two positions are check digits, so a letter typed there is skipped.
+            if (resultado.Length >= 12 && char.IsLetter(caractere))
+                continue;
+
+            resultado += caractere;
+        }
+
+        return resultado;
     }
 
     private static int CalcularDigito(string digitos, int quantidade, int pesoInicial)
@@ -130,11 +176,13 @@
         return resto < 2 ? 0 : 11 - resto;
     }
 
-    private static int CalcularDigitoComPesos(string digitos, int[] pesos)
-    {
+    private static int CalcularDigitoComPesos(string caracteres, int[] pesos)
+    {
+        // Each character counts as its code minus 48, the code of '0'. Digits keep their own value
+        // and letters run from 17 for A to 42 for Z.
         var soma = 0;
         for (var i = 0; i < pesos.Length; i++)
-            soma += (digitos[i] - '0') * pesos[i];
+            soma += (caracteres[i] - '0') * pesos[i];
 
         var resto = soma % 11;
         return resto < 2 ? 0 : 11 - resto;
